The map scene decides in several separate places which of the three groups a level number belongs to, and these places disagree. The CMapScene group counts are fixed at 3, 1 and 1 and rely on a comment to stay in line with Levels. The sprite choice uses a different rule from the holder choice, so level 1000 lands under ColectionsLevels but gets the extra sprites. I want one rule for the map's level groups, with the counts, holders and sprite sets all following it. Then editing Levels keeps the scene consistent without further edits.

The Map builder puts each entry of Levels into one of three holders under Move: StandartLevels, ExtraLevels or ColectionsLevels. The group rule is written inline where the holder is found: level < 100 gives index 0, level < 1000 gives index 1, and anything else gives index 2. The same grouping is expressed two more times in other forms. The three counts on CMapScene (debug_levels_count, extra_levels_count, collections_levels_count) are the literals 3, 1 and 1, with a comment saying they match Levels. The sprite set for each LevelButton is chosen with level < 100 || level > 1000.

Those three expressions are meant to describe one partition, but only a comment ties them together. If someone adds a level to Levels, the buttons move to the right holder automatically, while the counts on CMapScene stay at 3, 1 and 1. The scene then tells the map component something that no longer matches the buttons it holds. The counts are probably how CMapScene walks or unlocks its groups, so a mismatch there is a quiet wrong result rather than an error.

The sprite condition is a plain inconsistency at the boundary. Take level 1000. The holder expression sends it to index 2, ColectionsLevels, because 1000 < 1000 is false. The sprite expression gives 1000 < 100 false and 1000 > 1000 false, so it gets map.extraSprites. A collection button would wear extra-level stars. For 999 both rules agree on extra, and for 1001 both agree on the collection group with star sprites, so the disagreement sits exactly at 1000. The comment beside it only mentions 101, so nothing there warns about it.

I want a single function that maps a level number to its group index, used everywhere the scene needs the group. It keeps the existing thresholds: below 100 is 0, below 1000 is 1, and everything else is 2. It is the holder expression lifted out verbatim, because that is the rule the buttons already follow and the one the counts comment describes ("below 100", "from 100 to 999", "from 1000 up"). The sprite rule then becomes "group 1 gets extraSprites, the others get starSprites". This agrees with the old condition for every number except 1000, where it now gives star sprites to match its holder.

The holder names move out of the local groups array into a static readonly array on the partial class, indexed by that group number. The counting code needs to know how many groups there are before the scroll is built. The counts are set right after CMapScene is added, well before the old groups local is declared. I could reorder the method instead, but the names, the counts and the group function belong together as a description of the map layout. A class-level table next to the function keeps them in one place. I call it MapGroups rather than something generic, because Scenes is a partial class split across scene files and a generic name could collide with a sibling.

For the counts I walk Levels once before the scroll is built. I bump an int array sized by MapGroups.Length at LevelGroup(level), then assign the three fields from indices 0, 1 and 2. With the Levels the comments describe, three numbers below 100 plus 101 and 1001, this gives 3, 1 and 1, the same values the literals set now. With an extra 102 in Levels, the old lines still give 1 for extra_levels_count, while the new lines give 2 and the ExtraLevels holder gets two buttons. Both now agree.

I also considered leaving the literals and adding a check that compares them with Levels. That keeps two sources of truth and only reports the drift. Computing the counts removes the drift. Another option was to pass the thresholds 100 and 1000 around as constants and keep the three expressions. That still leaves three places to keep in sync, and the sprite one would still be written differently from the others, which is how the 1000 case slipped in.

Levels is iterated twice in Map now, once for counting and once for building buttons. Both loops declare level, but they are sibling foreach statements, so the names do not clash. Levels is probably an int sequence. The existing code already compares it with int literals, does integer division on it and concatenates it into "level_" names, so passing it to a static int parameter fits. Levels is probably a fixed array, so a second pass over it is cheap and gives the same elements in the same order.

Some things stay as they are. The button name "level_" + level, the position formula (level % 100 * 3, level / 100), the Image and LevelButton components and the PointerEnter hover all keep their current lines. Level 2 still sits at (6, 0), 101 at (3, 1) and 1001 at (3, 10). The pointer picture is still added to each holder in the same order, because the loop now runs over MapGroups with the same three names in the same order. Transform.Find still receives exactly the strings it did before.

Negative numbers or zero, if Levels ever held them, still land in group 0 as before, since both the old and the new rule test < 100 first. Numbers of 2000 and above still go to the collection group with star sprites, as the old condition level > 1000 already gave them. The only behaviour that changes for any input is level 1000's sprite set, plus the counts whenever Levels stops matching 3, 1 and 1.

The comments need mending where they become false. The counts comment no longer describes literals. It should say that the counts come from Levels through the group function. The holder comment should point at the function instead of restating the thresholds inline, though keeping the 2/101/1001 examples is still useful. The sprite comment should say that the choice follows the group, and mention that 1000 now gets star sprites like its holder. The file header says buttons are "sorted into three groups". I extend it to say that the same grouping feeds CMapScene's counts, so a reader of the header knows where the numbers come from.

Nothing outside this method depends on the groups local, the literals or the inline conditions. The other scene builder only shares AchievmentPanel, and the tests reach into Scenes through Blank, which are both untouched. The Register entry point that builds scenes keeps calling Map the same way.

A test should pin the counts to Levels rather than to numbers. After building the map scene, it should check that debug_levels_count, extra_levels_count and collections_levels_count equal the number of level_ children under StandartLevels, ExtraLevels and ColectionsLevels respectively. It is also worth asserting that every LevelButton under ExtraLevels has sprites equal to map.extraSprites, and that every one under the other two holders has map.starSprites. That would catch any future rule that drifts from the holder again, such as the 1000 case. If the test fixture allows calling the group function directly, 99, 100, 999 and 1000 should give 0, 1, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the map scene: a MapCanvas with CMapScene, a dialog, and a scroll area holding one button
- * per entry of Levels, sorted into three groups. It also adds a Town button, five cartoon buttons
+ * per entry of Levels, sorted into three groups by LevelGroup, which also supplies CMapScene's
+ * group counts and each button's sprite set. It also adds a Town button, five cartoon buttons
  * with hover bubbles, navigation buttons, an award list and the achievement panel. Level, town and
  * cartoon buttons call back into CMapScene with the button itself, so each closure refers to its
  * own button variable, assigned after Click returns. Hover adds pointer callbacks through
@@ -15,6 +16,11 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Names of the level holders under Move, indexed by the group LevelGroup returns.
+        /// </summary>
+        static readonly string[] MapGroups = { "StandartLevels", "ExtraLevels", "ColectionsLevels" };
+
         static void Map()
         {
             var canvas = Ui("MapCanvas");
@@ -22,11 +28,15 @@
             Dialog(canvas);
             Ui("MapPanel", canvas).AddComponent<StartPanel>();
             var map = canvas.AddComponent<CMapScene>();
-            // 3, 1 and 1 match Levels: three numbers below 100, one from 100 to 999 (101), and one
-            // from 1000 up (1001).
-            map.debug_levels_count = 3;
-            map.extra_levels_count = 1;
-            map.collections_levels_count = 1;
+            // Each count is the number of Levels entries that LevelGroup puts in that group, so the
+            // counts always match the buttons placed under the holders below. With three numbers
+            // below 100, 101 and 1001 they come to 3, 1 and 1.
+            var groupCounts = new int[MapGroups.Length];
+            foreach (var level in Levels)
+                groupCounts[LevelGroup(level)]++;
+            map.debug_levels_count = groupCounts[0];
+            map.extra_levels_count = groupCounts[1];
+            map.collections_levels_count = groupCounts[2];
             var stars = new[] { "star_new", "star_bronze", "star_silver", "star_gold", "star_closed" };
             // There are five star states, each with a plain sprite and an extra_ variant at the
             // same index.
@@ -42,18 +52,17 @@
             var scroll = Ui("Scroll", canvas);
             scroll.AddComponent<ScrollRect>();
             var move = Ui("Move", Ui("Viewport", scroll));
-            var groups = new[] { "StandartLevels", "ExtraLevels", "ColectionsLevels" };
-            for (int group = 0; group < groups.Length; group++)
+            for (int group = 0; group < MapGroups.Length; group++)
             {
-                var holder = Ui(groups[group], move);
+                var holder = Ui(MapGroups[group], move);
                 Picture(holder, "pointer", Blank("pointer"));
             }
             foreach (var level in Levels)
             {
-                // level < 100 goes to StandartLevels, < 1000 to ExtraLevels, and the rest to
-                // ColectionsLevels: 2 goes to StandartLevels, 101 to ExtraLevels and 1001 to
-                // ColectionsLevels.
-                var holder = move.transform.Find(groups[level < 100 ? 0 : level < 1000 ? 1 : 2]).gameObject;
+                // LevelGroup picks the holder: 2 goes to StandartLevels, 101 to ExtraLevels and
+                // 1001 to ColectionsLevels.
+                var group = LevelGroup(level);
+                var holder = move.transform.Find(MapGroups[group]).gameObject;
                 // Declared inside the loop so each level's lambda captures its own button. It is
                 // null until Click returns, and the lambda only reads it on click.
                 Button button = null;
@@ -62,9 +71,10 @@
                 // 101 gives (3, 1) and 1001 gives (3, 10).
                 button.transform.position = new Vector3(level % 100 * 3, level / 100, 0);
                 button.gameObject.AddComponent<Image>();
-                // Standard and collection buttons use star sprites, while the extra level 101 uses
-                // extra sprites.
-                button.gameObject.AddComponent<LevelButton>().sprites = level < 100 || level > 1000 ? map.starSprites : map.extraSprites;
+                // The sprite set follows the group: ExtraLevels buttons such as 101 use extra
+                // sprites, while standard and collection buttons use star sprites. Level 1000
+                // therefore gets star sprites, like the rest of its holder.
+                button.gameObject.AddComponent<LevelButton>().sprites = group == 1 ? map.extraSprites : map.starSprites;
                 Hover(button.gameObject, EventTriggerType.PointerEnter, () => map.ShowBubble(button));
             }
             Button town = null;
@@ -115,6 +125,16 @@
         }
 
         /// <summary>
+        /// The map group of a level number, as an index into MapGroups: 0 (StandartLevels) below
+        /// 100, 1 (ExtraLevels) below 1000 and 2 (ColectionsLevels) from 1000 up. The holder, the
+        /// sprite set and the counts on CMapScene all come from here, so they cannot disagree.
+        /// </summary>
+        static int LevelGroup(int level)
+        {
+            return level < 100 ? 0 : level < 1000 ? 1 : 2;
+        }
+
+        /// <summary>
         /// Adds a new EventTrigger with a single entry for id on each call. The callback ignores
         /// the event data, so a null argument from the console works.
         /// </summary>
